When a design FMEA element query returns an empty or surprising list, runs slowly or fails, nothing records what was asked for. The criteria passes itself to the service and returns the answer, leaving no trace of the filter values, the size of the result or the time taken.

Make each query diagnosable. A successful one should be able to report its filters, row count and duration, but stay quiet unless someone turns that on. A failed one should report its filters, duration and the exception by default. Callers must still get the same list and the same exceptions.

Today Fetch has two statements: it resolves DesignFmeaService and returns whatever GetDesignFmeaElementList gives for this criteria and PagingInfo. Nothing is written on any path. The header says that how each field narrows the result is decided inside the service, so someone facing an unexpected list has two suspects, the values that went in and the way they were applied. The first cannot be ruled out, because the values are gone once the call ends.

Fetch is the right place for this. It is where the criteria, with all five filters on it, meets the call that uses them, and it can time both resolving the service and running the query. The service method is virtual and takes the criteria as a parameter, so logging there would also be possible, but an override could bypass it, and it would not cover a failure to resolve the service.

For the output I use TraceSource from the standard library. The framework probably has its own logging facility, but nothing in this code uses one and I do not want to guess at its interface. The source is named after the full name of the criteria type, so it can be configured separately, and its default level is Warning. A successful query is written at Information and so stays silent by default; a failure is written at Error and passes. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

I take the filter description before the service is called, so that it shows what was asked for even if something later alters the criteria. It costs one string format per query, which should be small beside a database call. It uses the two reference ids and not the entities paired with them, since reading an entity would probably load it, and a diagnostic should not cause queries of its own. An unset filter appears as a name with nothing after the equals sign, which separates "not set" from a real value such as 0.

Take a criteria with ItemId 12, CreateTime 5 March 2024 08:30 and nothing else set, matching no rows. Under the present lines the caller gets an empty list and there is no record. Under the new lines the caller gets that same list, and with Information enabled the record says that 0 rows were returned, gives the milliseconds, and shows the filters as "ItemId=12, FmeaElementId=, FmeaType=, CreateTime=2024-03-05T08:30:00, ElementStatus=". The invariant culture keeps that text the same on every server.

If the service throws a TimeoutException for the same criteria, the present code lets it pass with no mention of the filters. The new code writes an Error record with the elapsed time, the same filter text and the exception, then uses a bare throw, so the caller still sees that TimeoutException. The success record sits after the try block on purpose: a trace listener that fails there must not be reported as a failed query.

The row count needs some care. I read it through ICollection, which EntityList probably implements; if it does not, or the service returns null, the record says "unknown" and the result goes back untouched. Because PagingInfo is passed along, the number is the size of the returned list, most likely one page, and not the total number of matches. I say so in a comment, because it would be easy to misread.

A test should attach a listener to the source and stub the service. It should pin down that the returned list is the same instance the service produced, that a success is silent at the default level and recorded at Information, and that a failure is recorded once and reaches the caller as the same exception object. One case with no filters set should check that formatting copes with five nulls.

@@ -3,7 +3,8 @@
  * type, creation time and element status. When Fetch runs, the criteria hands itself to
  * DesignFmeaService. DesignFmeaElement names this class in its ConditionQueryType attribute. Each
  * reference filter is a registered id property paired with an entity property built on it. How
- * each field narrows the result is decided inside GetDesignFmeaElementList, not here.
+ * each field narrows the result is decided inside GetDesignFmeaElementList, not here. Fetch also
+ * traces the filters, row count and duration of each query, and any failure, to QueryTrace.
  */
 using CYVIVO.Domain;
 using CYVIVO.FMEA.FmeaRangePlans;
@@ -11,6 +12,9 @@
 using CYVIVO.Items;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CYVIVO.FMEA.DesignFmea
 {
@@ -22,6 +26,13 @@
     [QueryEntity]
     public class DesignFmeaElementCriteria : Criteria
     {
+        /// <summary>
+        /// Trace source for the queries run by this criteria. Failures are written by default;
+        /// successful queries are written only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource QueryTrace =
+            new TraceSource(typeof(DesignFmeaElementCriteria).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// 产品
         /// </summary>
@@ -119,12 +130,44 @@
         /// <summary>
         /// This override runs the query. It resolves DesignFmeaService from AppRuntime.Service and
         /// passes this criteria together with PagingInfo to GetDesignFmeaElementList. The list that
-        /// call produces is returned as is.
+        /// call produces is returned as is. The outcome is written to QueryTrace, and an exception
+        /// is rethrown after it has been traced.
         /// </summary>
         protected override EntityList Fetch()
         {
-            var service = AppRuntime.Service.Resolve<DesignFmeaService>();
-            return service.GetDesignFmeaElementList(this, PagingInfo);
+            var filters = DescribeFilters();
+            var watch = Stopwatch.StartNew();
+            EntityList list;
+            try
+            {
+                var service = AppRuntime.Service.Resolve<DesignFmeaService>();
+                list = service.GetDesignFmeaElementList(this, PagingInfo);
+            }
+            catch (Exception ex)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Error, 0,
+                    "DesignFmeaElement query failed after {0} ms. Filters: {1}. {2}",
+                    watch.ElapsedMilliseconds, filters, ex);
+                throw;
+            }
+
+            // The count is that of the returned list, which may be one page of all matches.
+            var rows = list as ICollection;
+            QueryTrace.TraceEvent(TraceEventType.Information, 0,
+                "DesignFmeaElement query finished in {0} ms. Rows returned: {1}. Filters: {2}.",
+                watch.ElapsedMilliseconds, rows == null ? (object)"unknown" : rows.Count, filters);
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the filter values for the trace; a filter that is not set has an empty value. Only
+        /// the reference ids are read, so that tracing does not load the referenced entities.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ItemId={0:R}, FmeaElementId={1:R}, FmeaType={2}, CreateTime={3:s}, ElementStatus={4}",
+                ItemId, FmeaElementId, FmeaType, CreateTime, ElementStatus);
         }
     }
 }
